A guild battle button checks GP only once, just after it is enabled, so it keeps a stale colour and clickability if GP changes while the popup stays open. Let each button optionally keep checking at a chosen interval; unconfigured buttons should still check once.

The check is scheduled by a single Invoke of ChangeButtonState, 0.01 seconds after the button is enabled. Nothing in that scheduling leads to another check until the next enable. The blue or gray state is therefore a snapshot: if the balance rises or falls while the popup remains open, the button goes on showing the answer from the moment it appeared.

I want the repetition to be a per-button setting in seconds, next to the textures, with 0 as the default. Repeating the existing ChangeButtonState through InvokeRepeating fits the Invoke already used here and keeps the same 0.01 second first delay, which still gives Start time to copy the cost. An Update method would run the check every frame for every button, including those that never need it. Having whatever changes GP notify the button would be more immediate, but it would reach into other classes for a purely local display concern.

Take a button costing 5 GP, opened with 4 GP, where the balance reaches 5 at 3.5 seconds. Today the only check runs at 0.01 seconds, so the button presumably stays gray until it is reopened. With an interval of 1, checks fall at about 0.01, 1.01, 2.01, 3.01 and 4.01 seconds, and the last one sees the new balance. With the interval at 0 or below, the single check at 0.01 seconds is all that is scheduled, as now.

Unity does not stop pending invokes when an object is deactivated, so a repeating check has to be cancelled in OnDisable, or it would run on behind a closed popup and stack up with each reopening. This also drops a one-time check still pending if the button is disabled within its first 0.01 seconds; the next enable schedules a fresh one. I also cancel before starting the repeat, in case OnEnable is called directly while a repeat is active. A test should pin down the single check at 0, the updated state at a positive interval, and no checks after disabling.

@@ -28,6 +28,12 @@
 	public Texture blueTexture;
 	public Texture grayTexture;
 
+	/// <summary>
+	/// Seconds between GP re-checks while the button stays enabled.
+	/// 0 or less checks only once, shortly after each enable.
+	/// </summary>
+	public float recheckInterval = 0f;
+
 	void Start() {
 		switch(buttonType) {
 
@@ -52,7 +58,21 @@
 
 		// On first enable OnEnable runs before Start, so the slight delay lets Start copy the cost
 		// before it is compared.
-		Invoke("ChangeButtonState", 0.01f);
+		if(recheckInterval > 0f) {
+
+			CancelInvoke("ChangeButtonState");
+			InvokeRepeating("ChangeButtonState", 0.01f, recheckInterval);
+
+		} else {
+
+			Invoke("ChangeButtonState", 0.01f);
+		}
+	}
+
+	void OnDisable() {
+
+		// Invokes outlive deactivation, so stop them here or they would pile up on each enable.
+		CancelInvoke("ChangeButtonState");
 	}
 
 	private void ChangeButtonState() {
